The performance tuning dialog puts its two pages side by side but never shows where the document as a whole stands. The dialog already works out the combined expected improvement, yet a user who is tuning has to look away to the status bar to see whether a step helped. Give the dialog an indicator of its own, across its full width beneath the pages, that fills up as the document gets tuned. It should be right when the dialog first opens, follow every later change, and look full only when nothing is left to gain.

The dialog keeps the combined figure in mDocumentPerformanceImprovement. It is set once at the end of the constructor and again in the page handler whenever the recalculated value differs, after which DocumentPerformanceImprovementChanged is raised. Nothing in the dialog displays it: the client area is exactly two page widths by one page height, and only the two pages are added to Controls. The status bar subscribes to the event and reads the property, so the figure reaches the user only outside the window where the tuning happens.

I want a plain ProgressBar under the pages. Putting a percentage in the title is the obvious alternative, since Text is already set from the string table, but a bare number there does not say whether it means work done or work left, and explaining it would need a new localized string. A bar that fills towards the right needs no words. Windows Forms supplies the control, and the namespace is already imported.

The direction matters. The stored figure is what can still be gained, so it falls as the user makes progress, with 0 meaning fully tuned. A bar that empties on success would read backwards, so I show one minus the figure, scaled to the bar's maximum of 100. The property and the event keep their meaning, because the inversion lives only in the method that sets the bar.

Rounding needs a decision. With ordinary rounding, a document with a sliver left to gain would show a full bar, which is the one false statement the bar must not make. Casting to int drops the fraction, so a value just short of 100 stays at 99. The price is that the bar can sit up to one step low, which on an indicator without a number is harmless.

Take a document figure of 0.375. Today the handler stores it and raises the event, and the dialog looks the same as before. With the bar, 1 - 0.375 is 0.625, scaled to 62.5, and the bar stands at 62. For 0.00390625 the scaled value is about 99.6 and the bar shows 99, where rounding would have given 100. A figure of 0 gives exactly 100.

ProgressBar.Value throws when it is given something outside its range. The figure comes from the pages, and they probably stay between 0 and 1, but until now a stray value would have passed through this handler without an exception. A display should not turn that into a failure in the middle of a page's notification, so I clamp to Minimum and Maximum before assigning. The stored figure itself is not clamped, so the status bar receives what it receives now.

The bar has to be set in two places: in the constructor after the first calculation, because a session may never see a change before the dialog is opened, and in the handler right after the new figure is stored. I do the latter before raising the event, so the dialog already agrees with its property when subscribers run, and a subscriber that throws cannot leave the bar stale. When the figure has not changed, the bar has nothing to do either.

The client area must grow by the bar's height, otherwise the bar would lie below the visible edge; I make it 16 pixels, so the height goes from one page to one page plus 16. The pages keep their places, and existing tests that find a page by type through Controls still find it. A test should open the dialog, pick the ProgressBar out of Controls and compare its value with the property, then apply a tuning step that lowers the figure by more than one hundredth and check that the bar has risen. A case with a very small remaining figure should pin it at 99.

@@ -23,9 +23,15 @@
         // Size of each page, as laid out in its resources.
         private static readonly Size kPageSize = new Size(460, 420);
 
+        // Height of the progress bar under the pages.
+        private const int kTuningProgressBarHeight = 16;
+
         private PackLayersContentControl mPackLayersContentControl;
         private OptimizeStyleDisplayContentControl mOptimizeStyleDisplayContentControl;
 
+        // Shows how far the document is tuned; full when there is nothing left to gain.
+        private ProgressBar mTuningProgressBar;
+
         // The pages whose improvements make up the document's improvement.
         private IPerformanceImprovement[] mPages;
 
@@ -46,6 +52,7 @@
                 page.PerformanceImprovementChanged += new EventHandler(PagePerformanceImprovementChangedHandler);
             }
             mDocumentPerformanceImprovement = CalculateDocumentPerformanceImprovement();
+            UpdateTuningProgressBar();
         }
 
         #endregion
@@ -119,6 +126,7 @@
             if (mDocumentPerformanceImprovement != improvement)
             {
                 mDocumentPerformanceImprovement = improvement;
+                UpdateTuningProgressBar();
                 if (DocumentPerformanceImprovementChanged != null)
                 {
                     DocumentPerformanceImprovementChanged(this, EventArgs.Empty);
@@ -126,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the progress bar by the part of the tuning that is done. The improvement is what
+        /// is left to gain, 0 when fully tuned, so the bar shows its complement. The fraction is
+        /// dropped, not rounded, so that the bar is full only when nothing is left.
+        /// </summary>
+        private void UpdateTuningProgressBar()
+        {
+            int value = (int)((1f - mDocumentPerformanceImprovement) * mTuningProgressBar.Maximum);
+            // The bar throws on a value out of its range.
+            value = Math.Max(mTuningProgressBar.Minimum, Math.Min(mTuningProgressBar.Maximum, value));
+            mTuningProgressBar.Value = value;
+        }
+
         private float CalculateDocumentPerformanceImprovement()
         {
             float sum = 0f;
@@ -157,6 +178,7 @@
         {
             mPackLayersContentControl = new PackLayersContentControl();
             mOptimizeStyleDisplayContentControl = new OptimizeStyleDisplayContentControl();
+            mTuningProgressBar = new ProgressBar();
             SuspendLayout();
             // 
             // mPackLayersContentControl
@@ -171,12 +193,22 @@
             mOptimizeStyleDisplayContentControl.Size = kPageSize;
             mOptimizeStyleDisplayContentControl.Name = "mOptimizeStyleDisplayContentControl";
             // 
+            // mTuningProgressBar
+            // 
+            mTuningProgressBar.Location = new Point(0, kPageSize.Height);
+            mTuningProgressBar.Size = new Size(kPageSize.Width * 2, kTuningProgressBarHeight);
+            mTuningProgressBar.Minimum = 0;
+            mTuningProgressBar.Maximum = 100;
+            mTuningProgressBar.Style = ProgressBarStyle.Continuous;
+            mTuningProgressBar.Name = "mTuningProgressBar";
+            // 
             // PerformanceTuningDialog
             // 
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(kPageSize.Width * 2, kPageSize.Height);
+            ClientSize = new Size(kPageSize.Width * 2, kPageSize.Height + kTuningProgressBarHeight);
             Controls.Add(mPackLayersContentControl);
             Controls.Add(mOptimizeStyleDisplayContentControl);
+            Controls.Add(mTuningProgressBar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
